Every distance check in the chest search tests puts the player at the origin. Find is always called with the player at 0, 0, 0, and the scanner tests never move the player. Each row's distance then equals its X value, and each chest's distance equals its distance from the origin. So a search that orders by raw X, or measures the radius from the origin, passes every test. The bad-radius test also leaves out negative values. The tests should pin the radius and the distance ordering to where the player actually stands, including after the player moves between scans.

The rule tests call ChestSearch.Find through one helper, Names. That helper always passes 0, 0, 0 before the radius of 10, and those three values are probably the player's x, y and z. The Row helper only ever sets X. With the player at the origin, a row's distance is its X value, so "inside radius 10" and "X at most 10" mean the same thing. The ordering test has the same weakness: "Iron@2b" comes before "Iron@5a" whether Find sorts by distance or by X.

An implementation that ignored the player position, or dropped the subtraction and sorted on the coordinate itself, would pass every Find test in this class. That gap is real and belongs squarely to this class's job, because distance from the player is one of the three ordering keys the test name promises.

The scanner tests have the same blind spot. ScannerLeavesOutChestsThePlayerCannotUse relies on the player standing at the origin. Its comment says the "Beyond radius" chest is 51 from the origin and just past the 50 m scan radius. Nothing checks that the scanner measures from where the player is, rather than from the origin or from the spot where it was seeded.

There is a subtler scanner case too. The scanner caches rows per chest, which is the point of ScannerDropsCachedRowsOfAnInvalidatedChest. If the player walks away from a chest, a later scan must not serve that chest's cached rows just because they are in the cache. No test moves the player between two scans, so a stale-cache leak of that kind would go unnoticed.

I want to sharpen the cases rather than rewrite the helpers. Names stays as it is for every existing caller. I add a sibling, NamesFrom, that takes the player's x and formats hits the same way, and Names simply forwards to it with 0. That keeps every current assertion byte-for-byte the same and gives new cases a way to stand the player somewhere else.

I only move the player along x, because rows only carry X through Row. This assumes the first of the three position arguments lines up with a row's X. That is probably so, given that the current tests treat X as the distance from a player at 0, 0, 0.

The first new Find test puts the player at x = 20. Rows at 10 and 30 sit exactly on the radius from either side. Rows at 9.5 and 30.5 are half a metre past it. Today's tests already show that a row exactly at the radius is kept ("Iron@10a" survives radius 10), so the boundary rows should stay. I put the row at 30 in chest "b" so the two survivors also tie on distance and fall back to the chest id. The expected result is "Iron@10a" then "Iron@30b".

Under an implementation that measured from the origin, only the rows at 9.5 and 10 would be in range. That breaks the assertion immediately. I keep the printed X values whole numbers. Concatenating a double uses the current culture, so a passing result never depends on the decimal separator. I also avoid negative positions so the minus sign cannot vary by culture either.

The ordering test gets a second assertion with the player at 20. The rows are Iron at 12 in chest "a" (8 away), and Iron at 25 "b", 15 "a" and 25 "c" (each 5 away). The new lines expect "Iron@15a", "Iron@25b", "Iron@25c", "Iron@12a". A search ordering by X, or by distance from the origin, would give 12a, 15a, 25b, 25c instead.

The 15 and 25 rows are equally far on opposite sides of the player. So the test also pins that the distance is unsigned: a signed difference would put 12 (−8) ahead of everything for the wrong reason. The existing assertion, with the player at the origin, stays untouched.

FindRefusesMissingRowsAndABadRadius tries 0, NaN and positive infinity. Its comment says a zero, NaN or infinite radius is refused. Negative infinity is just as infinite and is not tried. A negative radius is not tried at all. A guard that only checked for zero, or only for positive infinity, would slip through.

So I extend the loop to 0, −1, NaN, +∞ and −∞, and I mend the comment to say a negative radius is refused too. This assumes Find rejects any radius that is not a positive finite number, which is probably how its guard is written given that zero is already refused. The null row array check stays as it is.

For the scanner I add ScannerMeasuresTheRadiusFromThePlayer. It spawns two plain chests with a wood stack each, using the same Spawn<Container> pattern as the exclusions test. "By origin" is at (3, 0, 4) and "By player" is at (100, 0, 30). I then set Player.transform.position to (100, 0, 0), which puts the first chest about 97 m away and the second 30 m away, against the 50 m radius in the Scan helper. After a scan the chest count must be 1 and the only chest name "By player". An origin-measuring scanner would give "By origin" instead.

I then move the player back to (0, 0, 0) and scan again with the same scanner instance. The count must be 1 and the only row must come from "By origin". The "By player" chest, about 104 m from the origin, must drop out even though its rows sit in the cache, and the chest that was out of range before must be found again. That second half is what catches a cache that outlives the radius check. The Scan helper's throwing error callback means any reported scan error also fails the test. Finally, the header comment of the class gains a mention that distances count from the player, so the description of what the file covers stays true.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the rules under the chest search window. They cover how ChestSearch.Find filters
- * and orders rows, how SearchSlice bounds the drawn range, ModalInputState's blocking frames, the
- * StorageInput.Allowed gate, and ChestScanner's cache and chest exclusions. Most tests call the
+ * and orders rows by distance from the player, how SearchSlice bounds the drawn range,
+ * ModalInputState's blocking frames, the StorageInput.Allowed gate, and ChestScanner's cache,
+ * chest exclusions and radius around the player wherever it stands. Most tests call the
  * rules directly on plain values. The scanner tests spawn chests and drain the Scan enumerator at
  * once.
  */
@@ -26,7 +27,12 @@
         /// Searches around the origin with radius 10 and returns each hit as name@X followed by the
         /// chest id, for example "Iron@10a".
         /// </summary>
-        static string[] Names(string query, string rarity, params SearchRow[] rows) => ChestSearch.Find(rows, query, rarity, 0, 0, 0, 10).Select(r => r.Name + "@" + r.X + r.ChestId).ToArray();
+        static string[] Names(string query, string rarity, params SearchRow[] rows) => NamesFrom(0, query, rarity, rows);
+        /// <summary>
+        /// Like Names, but with the player standing at x = <paramref name="px"/> instead of the
+        /// origin, so a search that measures from the origin or orders by raw X shows up.
+        /// </summary>
+        static string[] NamesFrom(double px, string query, string rarity, params SearchRow[] rows) => ChestSearch.Find(rows, query, rarity, px, 0, 0, 10).Select(r => r.Name + "@" + r.X + r.ChestId).ToArray();
 
         [Fact]
         public void FindKeepsCountedRowsInRadiusMatchingRarityAndEveryToken()
@@ -47,18 +53,37 @@
         }
 
         [Fact]
+        public void FindMeasuresTheRadiusFromThePlayer()
+        {
+            // With the player at x = 20, the rows at 10 and 30 lie exactly on the radius and
+            // stay, while those half a metre further out on either side go. Measured from the
+            // origin, only the row at 9.5 would be in range.
+            SearchRow[] rows = { Row("Iron", 9.5), Row("Iron", 10), Row("Iron", 30, "b"), Row("Iron", 30.5) };
+            // Both survivors are 10 away, so the chest id decides their order.
+            Assert.Equal(new[] { "Iron@10a", "Iron@30b" }, NamesFrom(20, "", "", rows));
+            // The same rows seen from the origin keep only the two within 10 of it.
+            Assert.Equal(new[] { "Iron@10a" }, Names("", "", Row("Iron", 10), Row("Iron", 30, "b")));
+        }
+
+        [Fact]
         public void FindOrdersByNameThenDistanceThenChest()
         {
             Assert.Equal(new[] { "axe@9b", "Iron@2b", "Iron@5a", "Iron@5b" },
                 Names("", "", Row("Iron", 5, "b"), Row("Iron", 5, "a"), Row("Iron", 2, "b"), Row("axe", 9, "b")));
+            // Distance counts from the player, on either side of it: with the player at x = 20
+            // the rows at 15 and 25 (5 away) come before the one at 12 (8 away), and among the
+            // rows 5 away the chest id decides, whichever side they lie on.
+            Assert.Equal(new[] { "Iron@15a", "Iron@25b", "Iron@25c", "Iron@12a" },
+                NamesFrom(20, "", "", Row("Iron", 12, "a"), Row("Iron", 25, "b"), Row("Iron", 15, "a"), Row("Iron", 25, "c")));
         }
 
         [Fact]
         public void FindRefusesMissingRowsAndABadRadius()
         {
             Assert.Throws<ArgumentException>(() => ChestSearch.Find(null, "", "", 0, 0, 0, 10));
-            // A zero, NaN or infinite radius is refused, just as a null row array is.
-            foreach (double radius in new[] { 0d, double.NaN, double.PositiveInfinity })
+            // A zero, negative, NaN or infinite radius (in either direction) is refused, just as
+            // a null row array is.
+            foreach (double radius in new[] { 0d, -1d, double.NaN, double.PositiveInfinity, double.NegativeInfinity })
                 Assert.Throws<ArgumentException>(() => ChestSearch.Find(new SearchRow[0], "", "", 0, 0, 0, radius));
         }
 
@@ -162,5 +187,28 @@
             Assert.Equal(1, scanner.Chests);
             Assert.Equal(new[] { "Open" }, scanner.Rows.Select(r => r.ChestName).ToArray());
         }
+
+        [Fact]
+        public void ScannerMeasuresTheRadiusFromThePlayer()
+        {
+            SpawnPlayer();
+            void Chest(string name, Vector3 at) =>
+                Put(HostWorld.Spawn<Container>(name, at, c => c.m_name = name).GetInventory(), Wood, 1, 0, 0);
+            // 5 m from the origin, but about 97 m from the player once it stands at x = 100.
+            Chest("By origin", new Vector3(3, 0, 4));
+            // About 104 m from the origin, but only 30 m from the player at x = 100.
+            Chest("By player", new Vector3(100, 0, 30));
+            Player.transform.position = new Vector3(100, 0, 0);
+            var scanner = new ChestScanner(); scanner.Seed();
+            Scan(scanner, Player);
+            Assert.Equal(1, scanner.Chests);
+            Assert.Equal(new[] { "By player" }, scanner.Rows.Select(r => r.ChestName).ToArray());
+            // Back at the origin, the cached rows of the chest now out of range must not linger,
+            // and the chest that was out of range before is found again.
+            Player.transform.position = new Vector3(0, 0, 0);
+            Scan(scanner, Player);
+            Assert.Equal(1, scanner.Chests);
+            Assert.Equal(new[] { "By origin" }, scanner.Rows.Select(r => r.ChestName).ToArray());
+        }
     }
 }
